When a portal starts or stops working during play, its sprite pops in or vanishes within a single frame, so players standing nearby easily miss that the way has opened or closed. The sprite should fade smoothly between the two states instead, with a duration that can be set per portal in the inspector, and zero keeping today's instant switch. Whether the portal counts as working, and its name label, must still switch at once. A portal that is merely being set up or refreshed should appear in its proper state immediately, without fading.

SetWorking stores the flag in core.working and calls Refresh, and Refresh assigns the sprite colour outright: Color.white when the portal works, and a colour with all four channels at zero when it does not. Nothing lies between those two values, so a portal that closes is fully opaque in one frame and gone in the next. The need is purely visual. The state itself is already right, and what is missing is a transition the player can notice.

Refresh is the wrong place to begin a fade. It also runs at the end of SetMap, and it is public, so other code may call it, probably after a settings change. If it started a transition, every portal would fade when the map is built. SetWorking is the one method here that knows the old and the new flag together, so I compare them there and start a fade only when they differ. Refresh still paints the final colour directly whenever no fade is running.

A coroutine fits better than an Update method, because a portal changes state rarely and should cost nothing per frame in between. The duration becomes a serialized field, fadeDuration, beside the existing private fields, with a default of 0.4 seconds. At zero the coroutine never starts and SetWorking falls straight through to Refresh, which gives the immediate switch of today. I fade only the alpha of white and do not blend towards the hidden colour, since that colour is black and the sprite would darken on its way out. Once the alpha arrives, the same helper that Refresh uses sets the exact resting colour.

Take a working portal at rest that receives SetWorking(false). Under the present lines its alpha goes from 1 to 0 inside that call. With the default duration the alpha is still 1 when the call returns, about 0.75 after a tenth of a second, and 0 once 0.4 seconds have passed, at which point the colour is again zero in every channel. If SetWorking(true) arrives when the alpha has fallen to 0.25, the sprite climbs back from 0.25 and needs about 0.3 seconds, with no jump.

That reversal works because the loop reads core.working on every frame and does not capture a target at the start. A second change during a fade therefore needs no new coroutine, and SetWorking starts one only if none is running. Repeating the same flag in the middle of a fade is harmless too: Refresh sees the running fade and leaves the colour alone. The loop yields before its first step, which matters because StartCoroutine runs the body up to the first yield before it returns. A body that finished at once would clear the fade field just before the assignment filled it again, and Refresh would then never paint the colour.

Deactivating the game object kills its coroutines, which could leave a portal half transparent with a stale handle. OnDisable therefore stops the fade, clears the field and applies the final colour. Starting a coroutine on an inactive object is an error in Unity, so SetWorking checks isActiveAndEnabled and otherwise switches instantly. The fade runs on Time.deltaTime, so it waits while the time scale is zero.

Gameplay must not lag behind the picture. MyPlayer checks portal.isWorking before it warps the player, so core.working keeps changing immediately: a portal that is fading out no longer carries anyone, and one that is fading in already does. The label branch stays in Refresh and runs in the same call, so the name appears or disappears at once, still subject to SHOW_PORTAL_NAMES.

A play mode test should pin down that isWorking flips within the SetWorking call while the alpha is still at its old value, that the alpha ends at exactly 1 or 0, and that a reversal starts from the current alpha. It should also cover a zero duration, a plain Refresh at rest, and deactivation in the middle of a fade, all of which must give the final colour without delay.

@@ -3,8 +3,10 @@
  * switches to the dungeon sprite when the target map has a dungeon id and then calls Refresh.
  * Refresh shows the sprite, plus a world-space name label when the setting is on, while the portal
  * is working; otherwise it makes the sprite fully transparent and removes the label.
+ * SetWorking fades the sprite when the flag changes; the flag and the label still switch at once.
  * UpdatePosition moves the portal onto the topmost cell at its source x and y.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Portal : MonoBehaviour {
@@ -13,6 +15,10 @@
 
 	private MapController mCtrl;
 	private GridType gridType;
+
+	// Seconds for a full fade when the portal starts or stops working, 0 switches instantly
+	[SerializeField] private float fadeDuration = 0.4f;
+	private Coroutine fade;
 
 	public bool isWorking
 	{
@@ -50,16 +56,27 @@
 
 	public void SetWorking(bool flag)
 	{
+		bool changed = this.core.working != flag;
 		this.core.working = flag;
+
+		// A running fade follows the flag by itself
+		if( changed && this.fade == null && this.fadeDuration > 0f && this.isActiveAndEnabled )
+		{
+			this.fade = this.StartCoroutine (this.FadeSprite ());
+		}
 		this.Refresh ();
 	}
 
 	public void Refresh()
 	{
+		// A running fade ends on the right color
+		if( this.fade == null )
+		{
+			this.ApplyColor ();
+		}
+
 		if( this.core.working )
 		{
-			this.sprRender.color = Color.white;
-
 			// Label Setting
 			if (SettingsController.GetSetting (BooleanSetting.SHOW_PORTAL_NAMES))
 			{
@@ -67,9 +84,39 @@
 			}
 		} else
 		{
-			this.sprRender.color = new Color (0f, 0f, 0f, 0f);
+			WorldSpaceController.RemoveEntry (this.gameObject);
+		}
+	}
 
-			WorldSpaceController.RemoveEntry (this.gameObject);
+	void ApplyColor()
+	{
+		this.sprRender.color = this.core.working ? Color.white : new Color (0f, 0f, 0f, 0f);
+	}
+
+	IEnumerator FadeSprite()
+	{
+		float alpha, target;
+		do
+		{
+			// Yield first, so that SetWorking has stored the coroutine before it can end
+			yield return null;
+			target = this.core.working ? 1f : 0f;
+			alpha = Mathf.MoveTowards (this.sprRender.color.a, target, Time.deltaTime / this.fadeDuration);
+			this.sprRender.color = new Color (1f, 1f, 1f, alpha);
+		} while( alpha != target );
+
+		this.fade = null;
+		this.ApplyColor ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, do not stay half transparent
+		if( this.fade != null )
+		{
+			this.StopCoroutine (this.fade);
+			this.fade = null;
+			this.ApplyColor ();
 		}
 	}
 
